The BGRA to NV12 conversion assumes that every input row starts right after the previous one. Frames whose rows carry trailing padding, as surfaces read back from a GPU often do, come out skewed without any error unless the caller first copies them into a packed buffer. Let callers state the byte length of an input row, reject one too short for the width, and leave existing calls unaffected.

Convert takes only a width and a height, so it has no way to learn where an input row begins. The luma pass walks a flat index over width * height pixels and reads at i * 4, and the chroma pass computes its offset from (row + dy) * width. Both are right only when a row is exactly width * 4 bytes long. With padded rows, the second and later rows are read from the wrong place, and the length check does not help, because a padded buffer is longer than plane * 4 and passes.

Take a 2×2 white image whose rows are 12 bytes long, with 4 zero bytes of padding after the first row and none after the last, 20 bytes in all. The present check wants 16 and accepts it. The luma pass then reads offsets 0, 4, 8 and 12, and offset 8 is padding, so the plane becomes 235, 235, 16, 235. The chroma pass reads the same four offsets and sums 765 per channel instead of 1020. With a stride of 12 the offsets become 0, 4, 12 and 16 in both passes, and all four luma bytes are 235.

I add the row length as a trailing optional parameter, in bytes, where 0 means packed rows. Mp4Writer calls Convert with four arguments, so that call still compiles and gets width * 4 as its stride, which gives the same offsets as now. Bytes suit this better than a count of padding pixels, because row pitches are normally given in bytes and need not be a multiple of four. The alternative is to have callers repack each frame first, but that costs an extra copy of the whole image per frame only to satisfy an index formula. In the luma pass I could keep the flat index and derive the row by division, but that puts a division on every pixel. Nested row and column loops are plainer and match the way the chroma pass is already written.

The length check has to follow the stride. I require stride * (height - 1) + width * 4 rather than stride * height, since a buffer may legitimately end at the last pixel without the final padding. For packed rows this reduces to width * height * 4, the present limit. A non-zero stride below width * 4 would make rows overlap, so it throws an ArgumentException naming stride. That also rules out negative values for any real image, so bottom-up input is not supported here. The output stays packed, and the coefficients and rounding are the same.

A test should convert one image with varied colours twice, packed and with padding filled with a conspicuous value, and expect identical NV12 bytes. It should also pin that an explicit stride of width * 4 equals the default, that 20 bytes suffice in the example above while 19 throw, and that a stride of 4 for a width of 2 is rejected.

@@ -17,16 +17,30 @@
     /// <summary>変換に必要な出力バッファのバイト数（NV12は画素数の1.5倍）。</summary>
     public static int BufferSize(int width, int height) => width * height * 3 / 2;
 
-    /// <summary>BGRA画素列を、NV12（Y平面＋UV交互平面）として書き込みます。</summary>
-    public static void Convert(ReadOnlySpan<byte> bgra, Span<byte> nv12, int width, int height)
+    /// <summary>
+    /// BGRA画素列を、NV12（Y平面＋UV交互平面）として書き込みます。
+    /// <paramref name="stride"/> は入力1行のバイト数で、0 なら余白なし（width * 4）とみなします。
+    /// </summary>
+    public static void Convert(ReadOnlySpan<byte> bgra, Span<byte> nv12, int width, int height, int stride = 0)
     {
         if ((width & 1) != 0 || (height & 1) != 0)
         {
             throw new ArgumentException($"NV12 は偶数サイズが必要です（{width}x{height}）。", nameof(width));
         }
 
+        var rowBytes = width * 4;
+        if (stride == 0)
+        {
+            stride = rowBytes;
+        }
+        else if (stride < rowBytes)
+        {
+            throw new ArgumentException($"1行のバイト数が幅に足りません（{stride} < {rowBytes}）。", nameof(stride));
+        }
+
         var plane = width * height;
-        if (bgra.Length < plane * 4)
+        // The last row may end at its final pixel, without the padding.
+        if (bgra.Length < stride * (height - 1) + rowBytes)
         {
             throw new ArgumentException("入力の画素数が足りません。", nameof(bgra));
         }
@@ -42,16 +56,19 @@
         var uv = nv12[plane..];
 
         // Y平面
-        for (var i = 0; i < plane; i++)
+        for (var row = 0; row < height; row++)
         {
-            var p = i * 4;
-            var b = bgra[p];
-            var g = bgra[p + 1];
-            var r = bgra[p + 2];
-            // The coefficients are the BT.601 factors scaled by 256, and the +128 rounds before
-            // the shift. For white (255,255,255): 220*255+128 = 56228, 56228>>8 = 219, and 219+16
-            // gives 235.
-            y[i] = ClampByte((66 * r + 129 * g + 25 * b + 128 >> 8) + 16);
+            for (var col = 0; col < width; col++)
+            {
+                var p = row * stride + col * 4;
+                var b = bgra[p];
+                var g = bgra[p + 1];
+                var r = bgra[p + 2];
+                // The coefficients are the BT.601 factors scaled by 256, and the +128 rounds before
+                // the shift. For white (255,255,255): 220*255+128 = 56228, 56228>>8 = 219, and 219+16
+                // gives 235.
+                y[row * width + col] = ClampByte((66 * r + 129 * g + 25 * b + 128 >> 8) + 16);
+            }
         }
 
         // UV平面（2×2平均 → UインデックスにCb、V インデックスにCr）
@@ -66,7 +83,7 @@
                     for (var dx = 0; dx < 2; dx++)
                     {
                         // Even dimensions guarantee that row+1 and col+1 stay inside the image.
-                        var p = ((row + dy) * width + col + dx) * 4;
+                        var p = (row + dy) * stride + (col + dx) * 4;
                         sb += bgra[p];
                         sg += bgra[p + 1];
                         sr += bgra[p + 2];
